Event handlers fill in the authentication information object, but once they have run nothing tells whether they did. A value that no handler touched looks exactly like one a handler deliberately left blank, such as an account with an empty password. Code raising the event, and later handlers of the same event, can only guess from the strings.

Please let the object report which of token, customer, login and password handlers have assigned, and answer whether a whole set is there. Starting values given at construction must not count as assigned. Existing reading and writing of the values must behave as before.

The object is a carrier: whoever raises the event creates it, handlers write to its properties, and the raiser reads the properties afterwards. Each of the four properties is a plain pair of accessors over a string field. The setter stores the value and does nothing else, so the only trace a handler leaves is the string itself. When that string equals the one the carrier started with, there is no trace at all.

That matters because of how the carrier is used. AuthenticationProvider creates it with string.Empty for its values and then tests the token with string.IsNullOrEmpty. That test answers whether there is a usable token, and it answers that well. It cannot say whether nobody was listening or somebody listened and had nothing to give. For the password the gap is wider, because an empty password can be a legitimate answer, so an emptiness test would call a complete answer incomplete.

The obvious cheaper route is a pair of derived properties that check the strings for being non-empty. I decide against it because it only moves the existing guess into the carrier: it still reports an intentionally blank password as missing and still cannot separate silence from a blank reply. The fact I want is that an assignment took place, and the only spot that knows this is the setter. So each setter has to record it next to storing the value.

For the record itself I prefer one flags enumeration to four separate booleans. Callers will rarely care about the login alone; they want to know whether customer, login and password are all there, and that is a combination. With flags, the combination gets a name, Credentials, and one mask comparison covers single parts and sets alike. I expose the raw value as SuppliedParts, which also lets a handler work out what is still open, and add IsSupplied for the common question.

The values are 1 for Token, 2 for Customer, 4 for Login and 8 for Password, which makes Credentials 14. IsSupplied compares the masked value with the requested parts, not with zero, so it means all of them and not any of them. Asking about None therefore returns true, which is the usual reading of an empty requirement and needs no special case.

Take a carrier created with three empty strings and a handler that sets Customer to "acme", Login to "anna" and Password to "". Under the present accessors the raiser reads back "acme", "anna" and "", and that last value is the very one it put in, so it cannot tell whether the password was answered. With the record, the same reads give the same strings, SuppliedParts is 2 plus 4 plus 8, that is 14, IsSupplied for Credentials is true, and IsSupplied for Token is false.

Now take a handler that only sets Login to "anna". Today the other two values are simply still empty, which looks the same as a handler that answered with blanks. With the record, SuppliedParts is 4; masking with 14 leaves 4, which differs from 14, so Credentials is reported as not supplied, while Login on its own is. If no handler runs, the field keeps its default, which is None, and every question about a real part is answered with false.

Starting values must stay out of the record, otherwise a fresh carrier would claim to be answered before any handler had seen it. This holds as long as the constructors write to the fields directly and do not go through the properties, which is probably the case but has to be checked. An object initializer does go through the setters, so values given that way do count; I find that acceptable, since it is an ordinary assignment from outside. I state the rule about starting values in the documentation of SuppliedParts, as it is the one thing a reader could get wrong.

Assigning null or an empty string counts as supplied as well, and an assignment is never taken back. The client's own handler assigns all four properties from its fields every time it is called, so after it has run everything is marked, even where its fields hold nothing. That is truthful, because the handler did answer, but it means the record does not replace the provider's check for a non-empty token. The two questions are different, and existing callers keep compiling and reading the same strings because the accessors keep their signatures and still store exactly what they are given.

A test should pin down a fresh carrier from each constructor reporting None, each setter marking its own part and no other, and a blank password completing Credentials. It should also cover a lone Login not satisfying Credentials, a second assignment to the same property leaving the record unchanged while the newer value is read back, and null being recorded as an answer. The setters are near copies of one another, so checking each flag separately is worthwhile: a wrong part name in one of them would compile without complaint.

@@ -1,6 +1,26 @@
 namespace DrabeLix.Client.Authentication
 {
     using System;
+
+    /// <summary>
+    /// The parts of the authentication information that event handlers can supply.
+    /// </summary>
+    [Flags]
+    public enum AuthenticationInformationParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>The token.</summary>
+        Token = 1,
+        /// <summary>The customer.</summary>
+        Customer = 2,
+        /// <summary>The login.</summary>
+        Login = 4,
+        /// <summary>The password.</summary>
+        Password = 8,
+        /// <summary>Customer, login and password together.</summary>
+        Credentials = Customer | Login | Password
+    }
 
     /// <summary>
     /// Carrier that event handlers fill in to supply either a token or customer, login and
@@ -27,6 +47,11 @@
         /// The password
         /// </summary>
         private string password;
+
+        /// <summary>
+        /// The parts that have been assigned through the properties
+        /// </summary>
+        private AuthenticationInformationParts suppliedParts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationInformationEventArgs"/> class.
@@ -57,7 +82,7 @@
         public string Token
         {
             get { return token; }
-            set { token = value; }
+            set { token = value; suppliedParts |= AuthenticationInformationParts.Token; }
         }
 
         /// <summary>
@@ -66,7 +91,7 @@
         public string Customer
         {
             get { return customer; }
-            set { customer = value; }
+            set { customer = value; suppliedParts |= AuthenticationInformationParts.Customer; }
         }
 
         /// <summary>
@@ -75,7 +100,7 @@
         public string Login
         {
             get { return login; }
-            set { login = value; }
+            set { login = value; suppliedParts |= AuthenticationInformationParts.Login; }
         }
 
         /// <summary>
@@ -84,7 +109,26 @@
         public string Password
         {
             get { return password; }
-            set { password = value; }
+            set { password = value; suppliedParts |= AuthenticationInformationParts.Password; }
+        }
+
+        /// <summary>
+        /// Gets the parts that have been assigned through the properties, whatever the value.
+        /// Starting values passed to a constructor do not count as supplied.
+        /// </summary>
+        public AuthenticationInformationParts SuppliedParts
+        {
+            get { return suppliedParts; }
+        }
+
+        /// <summary>
+        /// Determines whether all of the given parts have been supplied.
+        /// </summary>
+        /// <param name="parts">The parts to look for.</param>
+        /// <returns><c>true</c> if every given part has been assigned; otherwise, <c>false</c>.</returns>
+        public bool IsSupplied(AuthenticationInformationParts parts)
+        {
+            return (suppliedParts & parts) == parts;
         }
     }
 }
